A serializer lists the source types it supports, and input is accepted only when its runtime type is one of them. An instance of a subclass is turned away, and listing an interface or abstract class has no effect, because no object ever has such a runtime type. A serializer author should be able to opt in, separately for serialization and deserialization, to input whose type derives from or implements a listed type. The serializer's own logic should then be able to learn which listed type fits best. Serializers that do not opt in must behave as they do today.

The source type checks both come down to one question: does the array of listed types contain obj.GetType()? That is equality on the runtime type and nothing more. The comment in the serialization check says so openly, noting that an instance of a subclass is rejected unless the subclass is listed too. The deserialization check has the same rule and the same kind of comment.

Exact matching is a sensible default, since a serializer that knows only a base class may silently lose what a subclass adds. It is a poor only choice, though. A subclass author who is happy to treat every descendant alike has to enumerate all of them, and cannot do that for types defined later or elsewhere. An abstract class or an interface in the array is simply dead weight, because GetType() never returns one.

There is a way round this today: both checks are protected and virtual, so a subclass can override them. But then each serializer writes its own assignability loop, twice if it works in both directions, and still has no shared answer to which listed type the object should be handled as. That rule belongs next to the arrays it reads, so I want it in the base class, with the subclass stating only whether it wants it.

I make the choice a pair of protected virtual booleans that return false, one for each direction. They mirror the way the type arrays and the context flags are already split between serialization and deserialization. Making them abstract like those neighbours would break every existing concrete subclass at compile time, and virtual with a false default avoids that. They stay off ISerializer as well, since the question concerns the author of a serializer and an interface member would burden every other implementer.

Two flags rather than one matters in practice. Serializing a family of objects through their common base is a common wish, while the deserialization input is usually a narrow carrier such as a string or a byte array, where loosening the rule brings little. An author should not have to loosen one direction to get the other.

Once derived input is let in, the hook faces a new problem. With exact matching, a serializer that lists several types can branch on the runtime type and always find it among its own entries. With derived input that no longer holds, so the base should also answer which listed type the object was accepted as. I therefore put the decision in a protected method for each direction that returns that type or null, and let the existing validity checks ask whether the answer is non-null. The check and the answer then cannot drift apart.

The matching itself goes into one private static helper, which takes the array, the runtime type and the flag. It looks for an exact match first and returns it straight away. If there is none and the flag is off, it returns null. That is precisely the present result: contained means valid, not contained means invalid. Only with the flag on does it go further and test assignability.

Take a serializer that lists only typeof(Exception) and is handed an ArgumentException. Under the present lines Contains compares Exception with ArgumentException, finds no equality and the check returns false. Under the new lines, with the serialization flag left alone, the helper returns null and the check is still false. With the flag on, Exception is assignable from ArgumentException, so the helper returns typeof(Exception) and the check returns true.

The second case is a list holding Exception and ArgumentException, with an ArgumentNullException as input. Today it is rejected. With the flag on both entries are assignable from the input, and the hook should hear the closer one. The loop keeps a candidate and replaces it only when that candidate is assignable from the next match, so Exception gives way to ArgumentException. With the array in the opposite order, ArgumentException is kept, because it is not assignable from Exception. The answer is ArgumentException either way, so array order does not decide between related types.

Order does decide between unrelated ones. If an object implements two listed interfaces and neither extends the other, neither is closer in any useful sense, and the one listed first is kept. That is predictable and gives the author a way to express preference, so I state it in a comment. I considered walking the BaseType chain instead, but that ignores interfaces altogether and would put a listed typeof(object) ahead of a listed interface, whereas assignability treats object as the most general candidate it is.

IsAssignableFrom also follows the runtime's own conversion rules, including array covariance, so a listed object[] accepts a string[] once the flag is on. I think that is right: the hook most likely casts its input to the listed type, and this is the test that says the cast succeeds. A null entry in the array is harmless to Contains today, so the loop skips nulls rather than failing on them.

The null argument guard has to survive. Both checks throw ArgumentNullException for "obj" now. I move that guard into the new methods, where GetType() is called, and since the checks go straight through them, a null still produces the same exception with the same parameter name. A subclass that overrides a validity check keeps its override. If it accepts something outside the common rule, the lookup returns null for that object, so the documentation of the lookup has to mention that null means no listed type fits.

Documentation needs care, because the file explains its rules in comments. The header gains a sentence saying that source types match exactly unless a subclass opts in. The summaries of both hooks should warn that the input may be a derived instance and point to the lookup. BinarySerializer and XmlSerializer seal those hooks, so for their subclasses the advice applies to whatever the sealed hooks hand on to; the new members are inherited there all the same. The flag's own remarks should put the loss of derived state plainly on the author who turns it on. One thing still to be checked is how an ISerializerService picks a serializer: if it probably looks it up by exact type, derived input reaches the new rule only when the serializer is called directly.

Tests should pin the default first: with no override, a listed type passes and its subclass fails, in each direction. Then, with one flag on, a subclass passes in that direction and still fails in the other. Further cases should cover a listed interface, an unrelated type that stays rejected, an exact entry winning over its base, the nearest ancestor being found in both array orders, first-listed winning between unrelated interfaces, and null input to the check still throwing for "obj". Target type checks keep their own rule, since a requested target type is a demand for that exact output and loosening it is a different question.

@@ -4,7 +4,8 @@
  * target type. The first failure returns false with a single error, and only input that passes
  * every check reaches the abstract OnTrySerialize or OnTryDeserialize hook. Each check is a
  * virtual method that reads the abstract type arrays and context flags, so a subclass can change
- * the checks without touching the pipeline. Static helpers give DateTime and TimeSpan a
+ * the checks without touching the pipeline. Source types match exactly unless a subclass opts in
+ * to derived types, separately for each direction. Static helpers give DateTime and TimeSpan a
  * culture-independent text form that round-trips.
  */
 using System;
@@ -28,12 +29,16 @@
 
         #region ISerializer
         /// <summary>
-        /// Implements the serialization logic.
+        /// Implements the serialization logic. When
+        /// <see cref="SerializationAcceptsDerivedSourceTypes"/> is true, the object may be of a
+        /// type derived from a listed one; <see cref="GetSerializationSourceType"/> tells which.
         /// </summary>
         protected abstract bool OnTrySerialize(object objectToSerialize, Type targetType, out object result, out string[] errors, Object context, ISerializerService serializerService);
 
         /// <summary>
-        /// Implements the deserialization logic.
+        /// Implements the deserialization logic. When
+        /// <see cref="DeserializationAcceptsDerivedSourceTypes"/> is true, the object may be of a
+        /// type derived from a listed one; <see cref="GetDeserializationSourceType"/> tells which.
         /// </summary>
         protected abstract bool OnTryDeserialize(object objectToDeserialize, Type targetType, out object result, out string[] errors, Object context, ISerializerService serializerService);
 
@@ -45,6 +50,30 @@
         public abstract bool DeserializationRequiresContext { get; }
 
         /// <summary>
+        /// Whether serialization also accepts an object whose type derives from or implements a
+        /// type in <see cref="SerializationSourceTypes"/>. The default is false, which accepts
+        /// only the listed types themselves.
+        /// </summary>
+        /// <remarks>
+        /// A serializer that returns true is responsible for any state that a derived type adds
+        /// to the listed one.
+        /// </remarks>
+        protected virtual bool SerializationAcceptsDerivedSourceTypes
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether deserialization also accepts an object whose type derives from or implements a
+        /// type in <see cref="DeserializationSourceTypes"/>. The default is false, which accepts
+        /// only the listed types themselves.
+        /// </summary>
+        protected virtual bool DeserializationAcceptsDerivedSourceTypes
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Validation runs before OnTrySerialize, so the hook can rely on non-null input, a
         /// supported source type and a supported target type.
         /// </summary>
@@ -100,15 +129,23 @@
 
         protected virtual bool IsSerializationSourceTypeValid(object obj)
         {
+            return GetSerializationSourceType(obj) != null;
+        }
+
+        /// <summary>
+        /// Gets the type in <see cref="SerializationSourceTypes"/> that fits the object best, or
+        /// null when no listed type fits.
+        /// </summary>
+        protected Type GetSerializationSourceType(object obj)
+        {
             if (obj == null)
             {
                 throw new ArgumentNullException("obj");
             }
 
-
-            // This is an exact runtime-type match, so an instance of a subclass of a listed type
-            // is rejected unless the subclass is listed too.
-            return SerializationSourceTypes.Contains(obj.GetType());
+            // Without the opt-in this is an exact runtime-type match, so an instance of a subclass
+            // of a listed type is rejected unless the subclass is listed too.
+            return FindSourceType(SerializationSourceTypes, obj.GetType(), SerializationAcceptsDerivedSourceTypes);
         }
 
         protected virtual bool IsSerializationTargetTypeValid(Type targetType)
@@ -168,13 +205,51 @@
 
         protected virtual bool IsDeserializationSourceTypeValid(object obj)
         {
+            return GetDeserializationSourceType(obj) != null;
+        }
+
+        /// <summary>
+        /// Gets the type in <see cref="DeserializationSourceTypes"/> that fits the object best, or
+        /// null when no listed type fits.
+        /// </summary>
+        protected Type GetDeserializationSourceType(object obj)
+        {
             if (obj == null)
             {
                 throw new ArgumentNullException("obj");
             }
 
-            // As with serialization, only an exact runtime-type match counts.
-            return DeserializationSourceTypes.Contains(obj.GetType());
+            // As with serialization, only an exact runtime-type match counts without the opt-in.
+            return FindSourceType(DeserializationSourceTypes, obj.GetType(), DeserializationAcceptsDerivedSourceTypes);
+        }
+
+        private static Type FindSourceType(Type[] supportedTypes, Type sourceType, bool acceptsDerivedTypes)
+        {
+            // An exact match always wins, even when a base type is listed before it.
+            if (supportedTypes.Contains(sourceType))
+            {
+                return sourceType;
+            }
+            if (!acceptsDerivedTypes)
+            {
+                return null;
+            }
+
+            // The most derived candidate is kept. Between unrelated candidates, such as two
+            // interfaces, the one listed first wins.
+            Type closestType = null;
+            foreach (var supportedType in supportedTypes)
+            {
+                if (supportedType == null || !supportedType.IsAssignableFrom(sourceType))
+                {
+                    continue;
+                }
+                if (closestType == null || closestType.IsAssignableFrom(supportedType))
+                {
+                    closestType = supportedType;
+                }
+            }
+            return closestType;
         }
 
         protected virtual bool IsDeserializationTargetTypeValid(Type targetType)
